Employer records are handled in bulk: a select brings back a whole list, and saves and deletes accept lists. Each record is heavier than it should be. Every instance carries its own empty Employers collection, even when it is just one entry in somebody else's list. Turning a record into text also creates avoidable temporary objects and regrows its buffer as it goes. Make creating and rendering large numbers of employers cheaper in memory. The rendered text must stay exactly the same, and Employers must still read as an empty collection before anything is loaded.

The work that repeats in this class is per record, not per request. One request means one network round trip, and nothing done in memory will matter beside that. But a request can cover many employers, and whatever an Employer costs to create and to render is multiplied by the length of the list. So I look at two things: what an instance allocates just by existing, and what ToString allocates each time it runs.

The first cost is the employers field. Its initialiser builds a new Dictionary of UInt64 to Employer for every instance, whichever constructor is used. The dictionary's values are themselves Employer objects, so each entry of a selected list carries another, empty dictionary inside it. Those inner dictionaries are probably never read: the accounts code creates one loader object, calls Select on it and loops over that object's Employers. For 500 selected rows, that means 500 empty dictionaries nobody asks for.

The second cost is in ToString. It starts from a StringBuilder with no capacity given, which means room for 16 characters, and any realistic record outgrows that. It also passes EmployerID, CreatorID and Rate straight to Append. These are nullable values, and StringBuilder has no overload for them, so the call resolves to the one taking object. Each value that is present gets boxed before it is formatted, which makes three throwaway objects for a fully filled record.

For the dictionary I want the field to start as null and the Employers getter to supply the empty one on first read. Callers must not notice. A fresh Employer has to hand out a usable empty dictionary, never null, and two reads in a row have to return the same object, because somebody could keep the reference or put something into it. Storing the created dictionary in the field covers both points.

A tempting alternative is one static empty dictionary shared by all instances. It would avoid even the allocation on first read, but the property exposes a plain mutable Dictionary. An entry put into it through one employer would then show up in every other employer that has not loaded anything. Changing the property to a read-only type would prevent that, yet it would alter a public signature that other files rely on. Creating the dictionary per instance on demand is the safe form.

Making a getter write to a field opens one hazard. WebClient-style completions may arrive on a different thread from the caller when there is no UI synchronisation context, for instance in a test or console host. A plain null check followed by an assignment could then interleave badly: the reader sees null, the completion stores the selected list, and the reader overwrites it with an empty dictionary. The loaded data would be lost, which cannot happen while the field is filled at construction.

Interlocked.CompareExchange closes that gap without a lock. It stores the empty dictionary only if the field is still null at that moment, so a list that has just been stored survives. If the completion stores its list afterwards, it simply replaces the empty dictionary, as it does today. The getter then returns whatever the field holds. In the common case, where the field is already set, the only cost is one null comparison. This needs the System.Threading namespace, and none of the type names I use here clash with it.

There is one corner to be aware of. If Converter.ParseToEmployer could ever return null, Employers would read as null today, and it would read as an empty dictionary once null means not yet created. I expect the converter always returns a dictionary, since the accounts code loops over the property directly and a null would throw there, but it is worth checking. I do not think it justifies a separate flag on every instance, which would work against the aim of making records lighter.

For the nullable numbers, the fix is to test HasValue and pass the underlying value, so that the UInt64 and Decimal overloads are chosen. The text does not change. Those overloads format with the current culture, just as calling ToString on the boxed value does, and a missing value still contributes nothing. A rate of 12.5 still renders as 12.5, or with a comma where the culture uses one, and 12.50 keeps its trailing zero. I deliberately leave the culture dependence alone, because the other side may rely on the text as it is.

For the buffer, I prefer an estimate computed from the record to one fixed large number. The four strings have known lengths, and the numbers have known upper limits: a UInt64 is at most 20 digits, and a Decimal is at most 31 characters with a one-character sign and separator. Ids and rate are counted only when they are present. The string setters accept any value, including null, and Append treats a null string as nothing, so the length calculation has to count null as zero rather than throw.

The remaining unknown is how long Converter.Start, Converter.End and Converter.Delimiter are. There are eight markers in each record, counting six delimiters, and I allow two characters for each, which gives 16. I do not measure them, because I would have to assume whether they are characters or strings, while Append works with either. If they turn out longer, the builder still grows as it does now. The estimate decides only the starting capacity and can never truncate or alter the output.

Take a record with id 1042, creator 17, a trading name of 30 characters, a register number of 14, a PAYE number of 10, the reference REF1 and a rate of 12.5. With one-character markers the text is 76 characters. Today the builder begins at 16, has to grow more than once, and three values are boxed. With the estimate it begins at 16 plus 40 for the ids, 31 for the rate and 58 for the strings, so 145, and it never grows or boxes. The resulting string is identical.

At the other end, take the record with id 5, no creator, trading name A and nothing else. With one-character markers its text is 10 characters, which fits in the default buffer, while the estimate gives 37. Such a record reserves slightly more than it needs for a moment, but it no longer boxes its id. I accept that, since a record that actually gets saved normally has most of its fields filled, and the builder is discarded as soon as the string is made.

Tests should pin behaviour rather than allocation counts. A new Employer should return a non-null, empty Employers, and a second read should return the same instance. An entry put into one employer's dictionary must not appear in another's. ToString should be compared with the expected text for a full record, for one with null ids and rate, and for one whose strings are set to null. One more case should use a trading name far longer than the allowance, and another a culture with a comma separator.

@@ -12,12 +12,28 @@
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Threading;
 using System.Windows;
 
 namespace mitedex
 {
     public class Employer
     {
+        /// <summary>
+        /// Length of the longest UInt64, 18446744073709551615.
+        /// </summary>
+        private const int MaxIdLength = 20;
+        /// <summary>
+        /// Length of the longest Decimal when sign and separator take one character each: the
+        /// sign, a leading zero, the separator and 28 decimals.
+        /// </summary>
+        private const int MaxRateLength = 31;
+        /// <summary>
+        /// Two characters for each of Converter.Start, Converter.End and the six delimiters. This
+        /// is only an allowance, as the buffer still grows if the markers are longer.
+        /// </summary>
+        private const int MarkerAllowance = 16;
+
         /// <summary>
         /// Every Select, Save and Delete call replaces this field, so it holds only the connection
         /// of the most recent request.
@@ -46,10 +62,12 @@
         private Decimal? rate = null;
 
         /// <summary>
-        /// Starts empty. A successful Select replaces the whole dictionary with the one
-        /// Converter.ParseToEmployer returns, rather than merging into it.
-        /// </summary>
-        private Dictionary<UInt64, Employer> employers = new Dictionary<UInt64, Employer>();
+        /// Null until Employers is first read or a Select succeeds, so that the entries of a
+        /// selected list do not each carry an unused dictionary. A successful Select replaces the
+        /// whole dictionary with the one Converter.ParseToEmployer returns, rather than merging
+        /// into it.
+        /// </summary>
+        private Dictionary<UInt64, Employer> employers;
 
         public UInt64? EmployerID
         {
@@ -93,9 +111,23 @@
             get { return rate; }
         }
 
+        /// <summary>
+        /// The first read creates an empty dictionary if nothing has been selected yet. Later reads
+        /// return that same dictionary until a Select replaces it.
+        /// </summary>
         public Dictionary<UInt64, Employer> Employers
         {
-            get { return employers; }
+            get
+            {
+                // A completion may run on another thread, so the empty dictionary is stored only
+                // while the field is still null and never overwrites a selected list.
+                if (employers == null)
+                {
+                    Interlocked.CompareExchange(ref employers, new Dictionary<UInt64, Employer>(), null);
+                }
+
+                return employers;
+            }
         }
 
         public OperationResult Result
@@ -296,12 +328,12 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(EstimateLength());
 
             sb.Append(Converter.Start);
-            sb.Append(this.EmployerID);
-            sb.Append(Converter.Delimiter);
-            sb.Append(this.CreatorID);
+            AppendId(sb, this.EmployerID);
+            sb.Append(Converter.Delimiter);
+            AppendId(sb, this.CreatorID);
             sb.Append(Converter.Delimiter);
             sb.Append(this.TradingName);
             sb.Append(Converter.Delimiter);
@@ -311,10 +343,48 @@
             sb.Append(Converter.Delimiter);
             sb.Append(this.Reference);
             sb.Append(Converter.Delimiter);
-            sb.Append(this.Rate);
+            // As with the ids, the plain value is appended because the nullable would be boxed.
+            if (this.rate.HasValue) sb.Append(this.rate.Value);
             sb.Append(Converter.End);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Room for the whole record with markers of up to two characters, so that ToString
+        /// normally fills a single buffer. It sets only the starting capacity, never the text.
+        /// </summary>
+        private int EstimateLength()
+        {
+            int length = MarkerAllowance;
+
+            if (this.employerid.HasValue) length += MaxIdLength;
+            if (this.creatorid.HasValue) length += MaxIdLength;
+            if (this.rate.HasValue) length += MaxRateLength;
+
+            length += LengthOf(this.tradingname);
+            length += LengthOf(this.registernumber);
+            length += LengthOf(this.payenumber);
+            length += LengthOf(this.reference);
+
+            return length;
+        }
+
+        /// <summary>
+        /// The string setters accept null, and a null string is appended as nothing.
+        /// </summary>
+        private static int LengthOf(String value)
+        {
+            return value == null ? 0 : value.Length;
+        }
+
+        /// <summary>
+        /// Appends nothing for a null id. Otherwise it uses the UInt64 overload, since passing the
+        /// nullable itself would box it.
+        /// </summary>
+        private static void AppendId(StringBuilder sb, UInt64? id)
+        {
+            if (id.HasValue) sb.Append(id.Value);
         }
     }
 }
